Searching for report export templates means filling a WCFSearchParameter by position: eight integers and two strings, in an order the caller has to know. Code that only wants templates of one type must still supply every other slot, and a value in the wrong slot quietly searches on a different field. Let in-process callers search by naming just the values they care about and leaving the rest unset, with the same result as the equivalent positional search. Existing positional searches must keep working exactly as they do now, including failing when a collection is too short.

The search entry point takes a WCFSearchParameter and reads it purely by index. SearchInts 0 to 7 become ReportExportTemplateID, ReportExportTemplateTypeID, Priority, Condition, Flags, CreatedBy, LastUpdatedBy and ActionRequired, and SearchStrings 0 and 1 become GroupName and TemplatePath. The names exist only as local variables inside the method, so a caller sees two collections and no indication of which slot means what unless they open this code.

That has two costs. The first is that nothing catches a misplaced value. Priority sits in slot 2 and Condition in slot 3, and both are nullable integers, so a 2 meant for Condition but placed in slot 2 is a perfectly valid search on Priority. It compiles, it runs, and it answers a different question. The second cost is that a narrow search is as laborious as a full one, because every slot has to be present even when it carries null.

A concrete case shows the second point. To look for templates whose type is 4 and nothing else, a caller today builds eight integers, null, 4 and then six nulls, plus two null strings. The repository then receives null as its first argument, the result of SearchHelper.StringOp(null, null) as its second, 4 as its third and null for everything after that. If the caller stops after the 4, reading SearchInts[2] throws, and the search never happens.

What I want is a small criteria object whose properties carry the names this method already uses, and a public method that accepts it. The same search then becomes an object with ReportExportTemplateTypeID set to 4 and nothing else mentioned. Unset properties are null by default because every one of them is an int? or a string, so the repository gets the same nine arguments as in the positional example: null, StringOp(null, null), 4, and nulls to the end.

The obvious alternative is to make the positional form lenient, treating missing trailing slots as null. I decide against it. It does nothing for the misplaced value, which is the nastier of the two problems, and it turns a short collection that fails loudly today into a broader search than the caller intended. The existing comment states that a shorter collection throws, so I treat that as behaviour somebody may depend on.

Another possibility is a method with ten optional parameters. Named arguments would read well enough, but nothing forces a caller to use them, and eight consecutive int? parameters passed positionally bring back exactly the confusion I am trying to remove. An object with properties can only be filled by name, and it can also be built up step by step when a screen has several optional filters.

I also consider giving the new method the same name as the old one. Both would take a single reference type, so any call passing a bare null to Search would stop compiling as ambiguous. That is an unlikely call, but a distinct name, SearchByCriteria, avoids the question entirely and makes it plain at the call site which form is in use.

There should be only one place that knows the repository's argument order. That order is awkward: CreatedBy and GroupName are combined by StringOp into the second argument, ahead of the type id, and TemplatePath comes last. Two copies of that call could drift apart. So the positional search becomes a translation from slots to named properties, followed by a call to the new method, and the single repository call lives there.

The translation has to preserve failure behaviour. An object initializer evaluates its members in the order they are written, so I keep the integers from 0 to 7 first and the strings 0 and 1 after them. With seven integers supplied, the read of SearchInts[7] throws before either string is touched, as it does now. A null parameter object still fails on the first access. In both cases the exception arises during unpacking, before the repository is called, so callers get the same kind of failure as before.

The new method needs an answer for a null criteria object. I throw an Exception with a message saying that criteria must be supplied. The positional path can never fail that check, since it always constructs the object itself. Criteria with nothing set are a different matter: they are passed on as all nulls, just as ten null slots are today. That probably means an unfiltered search, but the decision belongs to the repository and I do not add a rule of my own.

One oddity I leave alone is the pairing of CreatedBy with GroupName. The name CreatedBy suggests a filter of its own, yet the value goes only into StringOp alongside GroupName. I cannot settle from these lines whether that is intended, and the new form must agree with the old one, so I carry the pairing over unchanged. I do mention it in the documentation of those two properties, because someone setting CreatedBy by name would otherwise reasonably expect an independent filter.

Some comments need attention. The one above the repository call says the argument order is not the order in which the values are read above, and after this there are no reads above it, so it should refer to the order in which the criteria declare them. The summary at the top of the file mentions only positional unpacking and should cover both forms. On each property I record the slot it corresponds to, which gives anyone moving an existing caller a direct mapping.

Compatibility looks safe. The signature of the positional search does not change, so whatever the controller's interface requires of it is still met, and I leave the new method off the interface because its criteria belong to this one record type. The existing tests create the controller without arguments, insert templates and read them back through the XML lookup, and none of that touches searching. The criteria type is meant for code that holds the controller directly; remote callers can keep sending the positional parameter.

Tests should pin down equivalence first: for a set of inserted templates, a positional search with 4 in slot 1 and a criteria search with ReportExportTemplateTypeID of 4 return the same ids. A second case should give every slot a distinct value and compare the two forms, since that is what exposes a crossed mapping, for instance between Priority and Condition; it needs data where each field matters, or a way to observe the repository's arguments. Beyond that, a seven-integer collection must still throw, and a null criteria object must throw an Exception.

@@ -2,7 +2,9 @@
  * Forwards create, read, update, delete and search calls for ReportExportTemplate records to one
  * static ReportExportTemplateRepository, which the static constructor builds once. List methods
  * make one repository call per element in input order. The XML lookup checks only that its input
- * is not empty. Search unpacks positional values from a WCFSearchParameter.
+ * is not empty. Search unpacks positional values from a WCFSearchParameter into a
+ * ReportExportTemplateSearchCriteria; SearchByCriteria takes the same values by name and makes the
+ * repository call for both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,64 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Named values for ReportExportTemplateDataController.SearchByCriteria. Set only the ones the
+    /// search needs; the others stay null. Each comment gives the matching WCFSearchParameter slot.
+    /// </summary>
+    public class ReportExportTemplateSearchCriteria
+    {
+        /// <summary>
+        /// SearchInts[0].
+        /// </summary>
+        public int? ReportExportTemplateID { get; set; }
+
+        /// <summary>
+        /// SearchInts[1].
+        /// </summary>
+        public int? ReportExportTemplateTypeID { get; set; }
+
+        /// <summary>
+        /// SearchInts[2].
+        /// </summary>
+        public int? Priority { get; set; }
+
+        /// <summary>
+        /// SearchInts[3].
+        /// </summary>
+        public int? Condition { get; set; }
+
+        /// <summary>
+        /// SearchInts[4].
+        /// </summary>
+        public int? Flags { get; set; }
+
+        /// <summary>
+        /// SearchInts[5]. Not a separate repository argument: it is combined with GroupName by
+        /// SearchHelper.StringOp.
+        /// </summary>
+        public int? CreatedBy { get; set; }
+
+        /// <summary>
+        /// SearchInts[6].
+        /// </summary>
+        public int? LastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// SearchInts[7].
+        /// </summary>
+        public int? ActionRequired { get; set; }
+
+        /// <summary>
+        /// SearchStrings[0]. Combined with CreatedBy by SearchHelper.StringOp.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// SearchStrings[1].
+        /// </summary>
+        public string TemplatePath { get; set; }
+    }
+
     public class ReportExportTemplateDataController : IDALDataController<ReportExportTemplate>
     {
         #region Attributes
@@ -160,35 +220,52 @@
         #region Search
         /// <summary>
         /// Takes SearchInts 0 to 7 and SearchStrings 0 and 1 by position; any shorter collection
-        /// makes the indexing throw.
+        /// makes the indexing throw. Callers that hold this class directly can use SearchByCriteria
+        /// to give the same values by name and leave out the ones they do not need.
         /// </summary>
         public List<ReportExportTemplate> Search(WCFSearchParameter domainObject)
         {
 
-            int? ReportExportTemplateID = domainObject.SearchInts[0];
-            int? ReportExportTemplateTypeID = domainObject.SearchInts[1];
-            int? Priority = domainObject.SearchInts[2];
-            int? Condition = domainObject.SearchInts[3];
-            int? Flags = domainObject.SearchInts[4];
-            int? CreatedBy = domainObject.SearchInts[5];
-            int? LastUpdatedBy = domainObject.SearchInts[6];
-            int? ActionRequired = domainObject.SearchInts[7];
-            string GroupName = domainObject.SearchStrings[0];
-            string TemplatePath = domainObject.SearchStrings[1];
+            ReportExportTemplateSearchCriteria criteria = new ReportExportTemplateSearchCriteria
+            {
+                ReportExportTemplateID = domainObject.SearchInts[0],
+                ReportExportTemplateTypeID = domainObject.SearchInts[1],
+                Priority = domainObject.SearchInts[2],
+                Condition = domainObject.SearchInts[3],
+                Flags = domainObject.SearchInts[4],
+                CreatedBy = domainObject.SearchInts[5],
+                LastUpdatedBy = domainObject.SearchInts[6],
+                ActionRequired = domainObject.SearchInts[7],
+                GroupName = domainObject.SearchStrings[0],
+                TemplatePath = domainObject.SearchStrings[1]
+            };
+
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Same search as Search, with the values given by name. Values left unset are passed on as
+        /// null, exactly like null slots in a WCFSearchParameter. Null criteria throw before the
+        /// repository is reached.
+        /// </summary>
+        public List<ReportExportTemplate> SearchByCriteria(ReportExportTemplateSearchCriteria criteria)
+        {
+            if (criteria == null)
+                throw new Exception("You must supply search criteria for ReportExportTemplate.SearchByCriteria.");
 
             // Argument order is positional and must match the repository's parameters, not the
-            // order the values are read above. CreatedBy and GroupName go through
+            // order in which the criteria declare them. CreatedBy and GroupName go through
             // SearchHelper.StringOp together to fill the second argument, and TemplatePath is
             // passed last as given.
-            return repository.GetReportExportTemplateSearch(ReportExportTemplateID,
-                                                      SearchHelper.StringOp(CreatedBy, GroupName),
-                                                      ReportExportTemplateTypeID,
-                                                      Priority,
-                                                      Condition,
-                                                      Flags,
-                                                      LastUpdatedBy,
-                                                      ActionRequired, 
-													  TemplatePath);
+            return repository.GetReportExportTemplateSearch(criteria.ReportExportTemplateID,
+                                                      SearchHelper.StringOp(criteria.CreatedBy, criteria.GroupName),
+                                                      criteria.ReportExportTemplateTypeID,
+                                                      criteria.Priority,
+                                                      criteria.Condition,
+                                                      criteria.Flags,
+                                                      criteria.LastUpdatedBy,
+                                                      criteria.ActionRequired,
+                                                      criteria.TemplatePath);
         } 
 		#endregion
     }
